When a message card is answered, keyboard focus is not returned to where the user was working. Someone typing in a field who gets a message and presses Enter or Escape has to click or tab back to the field before carrying on. Please give focus back to the element that had it before the card appeared. If one message replaces another, or a follow-up opens straight after an answer, focus should return to the original element once the last card is closed. If the calling code has moved focus elsewhere by then, leave it there.

The dialog keeps one piece of state today, the pending TaskCompletionSource, and the header comment says as much. ShowMessageAsync sets it, Complete clears it, and the last thing Complete does is call TrySetResult. Nothing records which element had keyboard focus when the message arrived, so nothing can hand it back. Opening a card probably moves focus to its OK button; that is worth confirming, because the user's loss depends on it. After the answer, Root is collapsed when the scrim fade-out finishes, and a focused button inside it can no longer hold focus. WPF then probably falls back to some ancestor or the window, which is useless to someone who was typing.

So I need a second field, _returnFocus, holding an IInputElement, taken from Keyboard.FocusedElement when a message opens. The moment matters. If a message is already pending, focus is normally inside the card, or is null because the window is inactive, and reading it then would overwrite the right element with a wrong one. RememberFocus therefore does nothing while _pending is set, and ShowMessageAsync calls it before the block that resolves an earlier message, since Complete clears _pending. It also does nothing while Root has keyboard focus within it, which covers a follow-up message opened before focus has gone back.

The simplest way to return focus would be a direct Keyboard.Focus call in Complete before the result is set. I decide against it for two reasons. A caller often disables the button that started an operation and enables it again after awaiting the answer, so an immediate attempt would hit a disabled element. And when one message replaces another, focus would bounce to the page and back into the new card, raising focus events on the page for nothing.

Instead I queue RestoreFocus on the dispatcher after TrySetResult, at DispatcherPriority.Input. An awaiting caller's continuation can be posted below normal priority if the message was opened while handling input, so a normal-priority callback could overtake it. At Input priority the continuation usually gets its turn first. That is ordering, not a guarantee: a caller that does long asynchronous work before enabling its button again still finds focus not returned to it, because a disabled element cannot take focus.

When RestoreFocus runs it has three cases. If _pending is set again, another card is open, so it returns and keeps _returnFocus for that card's answer. Otherwise it clears the field, so the control does not hold on to an element of a page that may since have gone. Then it moves focus only if there is an element and Root still has focus within it; if the caller has already put focus elsewhere, that choice stands. Two callbacks queued by two quick answers are harmless, since the second finds the field null.

Take a text box with focus when a message opens, and the user presses Escape. Under the present lines the task finishes false and Complete ends there, with no attempt to focus the text box. Under the new lines _returnFocus is the text box, the task still finishes false, and the queued callback focuses the text box and sets the field back to null. Now take the same text box with message A replaced by message B. A's task finishes false as before, RememberFocus leaves the text box in place, and the callback queued for A sees _pending set and returns. When B is answered with OK, its task finishes true and the text box gets focus.

The signature of ShowMessageAsync and the results of its tasks stay as they are, so callers need no change. What they can notice is a focus event on the original element shortly after the answer. The header comment that calls the pending source the only state becomes false, so it has to name both fields. DispatcherPriority needs the System.Windows.Threading import.

A test needs a real window on an STA thread and has to pump the dispatcher down to Input priority before asserting. It should pin down a plain answer, a replaced message, a follow-up opened by the awaiting code, a caller that moves focus itself, and an original element that is disabled until the answer comes back. A message opened with nothing focused should close without error.

@@ -1,7 +1,8 @@
 /*
  * Shows one modal message card over a scrim and gives the caller a Task<bool>. The task finishes
- * true on OK, and false on Cancel, on Escape, or when a newer message replaces the card. The only
- * state is the pending TaskCompletionSource: ShowMessageAsync sets it, Complete clears it, IsOpen
+ * true on OK, and false on Cancel, on Escape, or when a newer message replaces the card. There are
+ * two pieces of state. _returnFocus is the element that gets keyboard focus back after the answer.
+ * The other is the pending TaskCompletionSource: ShowMessageAsync sets it, Complete clears it, IsOpen
  * reports it, and the Escape handler acts only while it is set. Fade animates opacity with the
  * shared duration and easing resources. Root is collapsed only when the scrim fade-out finishes
  * and no newer message has been opened in the meantime.
@@ -13,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace MiriZa.Controls
 {
@@ -24,6 +26,12 @@
         /// </summary>
         private TaskCompletionSource<bool> _pending;
 
+        /// <summary>
+        /// The element that had keyboard focus before the card opened, or null. It is kept while
+        /// messages replace or follow one another, and cleared once the last one is answered.
+        /// </summary>
+        private IInputElement _returnFocus;
+
         public DialogHost()
         {
             InitializeComponent();
@@ -40,6 +48,10 @@
         public Task<bool> ShowMessageAsync(string title, string text, DialogKind kind = DialogKind.Info,
             string okText = "Понятно", string cancelText = null)
         {
+            // Must run before Complete clears _pending, so that a replacing message keeps the element
+            // remembered for the first one.
+            RememberFocus();
+
             // An earlier unanswered message is resolved as false instead of being left with a task
             // that never finishes.
             if (_pending != null)
@@ -144,6 +156,38 @@
             });
 
             pending.TrySetResult(result);
+
+            // Queued after the result and below normal priority, so the code awaiting the answer can
+            // usually first open a follow-up message, move focus itself or enable its button again.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
+        }
+
+        private void RememberFocus()
+        {
+            // While a card is open or still holds focus, the element remembered earlier is the
+            // right one to return to.
+            if (_pending == null && !Root.IsKeyboardFocusWithin)
+            {
+                _returnFocus = Keyboard.FocusedElement;
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            // Another message has opened since; its own answer will return the focus.
+            if (_pending != null)
+            {
+                return;
+            }
+
+            IInputElement element = _returnFocus;
+            _returnFocus = null;
+
+            // Focus outside the card means the caller has already moved it, and it stays there.
+            if (element != null && Root.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(element);
+            }
         }
 
         private void Fade(UIElement element, double to, Action completed)
